Form code that handles a version upgrade, a merge or an after-import usually rewrites many fields. Today each write to a value node raises its change event at once, so change handlers run against a half-rewritten document, and repeatedly when one field is written more than once. While one of these three events is being handled, value-node change events for that form should wait. Once both the managed and script handlers have finished, each changed node still in the document should get one change event, before control returns to the caller. If a handler fails with an exception, the waiting events are dropped. Value changes made at any other time should behave as now.

The three events in question share a shape. OnVersionUpgrade runs the managed handler and then the script handler, while OnMergeRequest and OnAfterImport run the script handler first and the managed one second. All three are bulk operations by nature: an upgrade handler reshapes an old document, a merge handler folds in the contents of xmlList, and an import handler tidies what has just arrived. In each case the handler is likely to write many nodes before the document is consistent again.

Nothing in these methods tells the change path that such an operation is running. OnValueNodeAfterChange checks that form codes are enabled, checks that the node is in the document, builds the path and calls OnAfterChange immediately. The managed-code XMLNode wrapper and the XML event listener both report writes through this method, so a write made inside an upgrade handler most likely reaches the change handlers before the upgrade handler's next statement runs.

The cost is more than wasted work. A change handler that recalculates a total from several fields may see the first one upgraded and the rest still in their old form. Between the two handler kinds it is worse: in a merge, the script handler's writes trigger change handlers before the managed merge handler has run at all. The change handler has no sensible way to know that it is looking at an intermediate state.

Take an upgrade handler that sets a Total node to 10, sets a Rate node, and then sets Total to 12. Under the present code that is three passes through OnAfterChange: Total holding 10, then Rate, then Total holding 12, all inside the upgrade. With the waiting in place there are two passes after both upgrade handlers return: Total, already holding 12, and then Rate. The handlers see only final values.

Removal is the second case worth spelling out. Suppose a merge handler writes a value into a temporary node and removes that node before it finishes. Today the write raises a change event, because the node is in the document at that moment. In the new arrangement the node is noted at the time of the write, but on delivery it goes through OnValueNodeAfterChange again, fails the isInDocument check and is skipped. An event for a node that no longer exists helps nobody.

I want the document check to come before the waiting as well as at delivery. If a node were noted before that check, a handler that fills in a detached fragment and attaches it later would start raising change events it does not raise today. With the check first, only nodes that would get an event now can be noted, and the path is built at delivery, so it reflects the node's final position if siblings have moved.

The simplest alternative is to suppress change events altogether during these operations. That loses information: calculated fields that depend on change handlers would be left stale after an upgrade, where today they are at least eventually updated. Delivering late keeps the handlers in the picture and only moves them to a moment when the document is complete. Another alternative, a flag the change handlers could consult, would push the problem onto every form author.

The waiting state has to live somewhere both the bulk methods and OnValueNodeAfterChange can reach. Putting it on Form would spread the change into the entity for the sake of one dispatcher concern, so I keep it here as a thread-static reference to a small private ChangeHold. A plain static would let an upgrade on one request hold back changes raised by another. Thread-static state assumes that handlers run synchronously on the calling thread, which is probably so; a write from another thread would find no hold and be dispatched at once, exactly as now.

The hold is also tied to a particular form, compared by reference. If a handler for one form causes a value change in another, that second form is not in the middle of a bulk operation and its event should go straight out. This relies on the change reports carrying the same Form instance that the bulk event received, which is probably the case but still has to be checked for the managed wrapper.

Nesting needs a decision. An import handler could conceivably trigger a merge on the same form. The inner operation must not deliver early, since the outer one is still rewriting the document, so beginChangeHold returns null when a hold for that form is already active, and ending or dispatching null does nothing. The outermost operation then delivers everything. For a different form a new hold is stacked through Outer, and ending it restores the previous one.

Failure handling matters because the state outlives the method if it is not cleared. Ending the hold sits in a finally block, so an exception from either handler cannot leave the thread swallowing change events for later requests. Delivery comes after the try statement, so it is not reached when a handler throws: the exception propagates as it does today and the waiting events go with it. Running change handlers against a document whose upgrade has just failed would be a poor idea. Whether the individual workers already catch script or managed errors is something I still have to check; if they do, delivery simply proceeds.

The hold is ended before delivery, and that order is deliberate. While the waiting events go out, a change handler may write to other fields, and those writes should trigger their own events immediately, as cascading changes normally do. It also means the list being walked is no longer the active one, so nothing is appended to it during the loop. Each node keeps the position of its first write; ArrayList.Contains is a linear search, which is acceptable for the number of fields a form handler touches.

Two consequences should be stated plainly. A bulk handler that writes a field and then reads another field computed by a change handler will now read the old computed value, because the computation has not happened yet. Also, only changes reported through OnValueNodeAfterChange wait. Callers that report a list item being inserted or removed go directly to OnAfterChange with a path they have already built, and those calls remain immediate; postponing them would mean keeping paths that later edits could invalidate.

Tests should pin down several things: no change handler runs until both bulk handlers have finished, for all three events; two writes to one node give one event with the last value; a node removed before the end gives none; a detached node written and attached later gives none; and a throwing handler leaves the next ordinary write dispatching at once. A nested bulk event on the same form should deliver only when the outer one completes, and a change to a second form should not wait. The order of managed and script handlers within each bulk event stays as it is.

@@ -3,6 +3,9 @@
  * merge, import) to both the managed-code and script-code handlers. Every entry point does nothing
  * when ConfigUtil.EnableFormCodes is off. Managed handlers run before script handlers, except for
  * merge and after-import, where script code runs first.
+ *
+ * Version upgrade, merge and after-import handlers rewrite the document in bulk. Value node changes
+ * made while they run are held back and raised once per node when both handlers have finished.
  */
 using System;
 using System.Xml;
@@ -29,6 +32,12 @@
 
 		public static String Updated = "Updated";
 
+		/// <summary>
+		/// Innermost hold on value node changes for the current thread, or null when there is none.
+		/// </summary>
+		[ThreadStatic]
+		private static ChangeHold _changeHold;
+
 		public FormCodeDispatchWorker()
 		{
 		}
@@ -63,6 +72,10 @@
 			ScriptCodeOnAfterChangeWorker.OnAfterChange(form, path, xmlChangedNode, operation, isValueNode);
 		}
 
+		/// <summary>
+		/// Raises the change event for a value node. While a bulk event of the same form is being
+		/// handled, the node is only noted and its event is raised when the bulk event is done.
+		/// </summary>
 		public static void OnValueNodeAfterChange(Form form, XmlNode xmlValueNode)
 		{
 			if (!ConfigUtil.EnableFormCodes)
@@ -73,6 +86,14 @@
 			if (!DOMUtil.isInDocument(xmlValueNode))
 				return;
 			
+			ChangeHold hold = findChangeHold(form);
+			if (hold != null)
+			{
+				if (!hold.Nodes.Contains(xmlValueNode))
+					hold.Nodes.Add(xmlValueNode);
+				return;
+			}
+
 			string path = DOMUtil.getNodePath(xmlValueNode);
 			OnAfterChange(form, path, xmlValueNode, Updated, true);
 		}
@@ -135,8 +156,18 @@
 			if (!ConfigUtil.EnableFormCodes)
 				return;
 
-			ManagedCodeOnVersionUpgradeWorker.OnVersionUpgrade(form, docVersion);
-			ScriptCodeOnVersionUpgradeWorker.OnVersionUpgrade(form, docVersion);
+			ChangeHold hold = beginChangeHold(form);
+			try
+			{
+				ManagedCodeOnVersionUpgradeWorker.OnVersionUpgrade(form, docVersion);
+				ScriptCodeOnVersionUpgradeWorker.OnVersionUpgrade(form, docVersion);
+			}
+			finally
+			{
+				endChangeHold(hold);
+			}
+
+			dispatchHeldChanges(hold);
 		}
 
 		public static void OnMergeRequest(Form form, ArrayList xmlList)
@@ -144,8 +175,18 @@
 			if (!ConfigUtil.EnableFormCodes)
 				return;
 
-			ScriptCodeOnMergeRequestWorker.OnMergeRequest(form, xmlList);
-			ManagedCodeOnMergeRequestWorker.OnMergeRequest(form, xmlList);
+			ChangeHold hold = beginChangeHold(form);
+			try
+			{
+				ScriptCodeOnMergeRequestWorker.OnMergeRequest(form, xmlList);
+				ManagedCodeOnMergeRequestWorker.OnMergeRequest(form, xmlList);
+			}
+			finally
+			{
+				endChangeHold(hold);
+			}
+
+			dispatchHeldChanges(hold);
 		}
 
 		public static void OnAfterImport(Form form)
@@ -153,8 +194,69 @@
 			if (!ConfigUtil.EnableFormCodes)
 				return;
 
-			ScriptCodeOnAfterImportWorker.OnAfterImport(form);
-			ManagedCodeOnAfterImportWorker.OnAfterImport(form);
+			ChangeHold hold = beginChangeHold(form);
+			try
+			{
+				ScriptCodeOnAfterImportWorker.OnAfterImport(form);
+				ManagedCodeOnAfterImportWorker.OnAfterImport(form);
+			}
+			finally
+			{
+				endChangeHold(hold);
+			}
+
+			dispatchHeldChanges(hold);
+		}
+
+		/// <summary>
+		/// Value nodes of one form that changed during a bulk event, in order of first change.
+		/// </summary>
+		private class ChangeHold
+		{
+			public Form Target;
+			public ChangeHold Outer;
+			public ArrayList Nodes = new ArrayList();
+		}
+
+		private static ChangeHold findChangeHold(Form form)
+		{
+			ChangeHold hold = _changeHold;
+			while (hold != null && !Object.ReferenceEquals(hold.Target, form))
+				hold = hold.Outer;
+
+			return hold;
+		}
+
+		/// <summary>
+		/// Returns null when the form's changes are already held. The outer bulk event then raises
+		/// them.
+		/// </summary>
+		private static ChangeHold beginChangeHold(Form form)
+		{
+			if (findChangeHold(form) != null)
+				return null;
+
+			ChangeHold hold = new ChangeHold();
+			hold.Target = form;
+			hold.Outer = _changeHold;
+			_changeHold = hold;
+			return hold;
+		}
+
+		private static void endChangeHold(ChangeHold hold)
+		{
+			if (hold != null)
+				_changeHold = hold.Outer;
+		}
+
+		private static void dispatchHeldChanges(ChangeHold hold)
+		{
+			if (hold == null)
+				return;
+
+			// Nodes removed since their change are skipped by OnValueNodeAfterChange.
+			foreach (XmlNode xmlNode in hold.Nodes)
+				OnValueNodeAfterChange(hold.Target, xmlNode);
 		}
 	}
 }
